Dragging a window has no dependable end and no way back. Outside the editor, pressing the left button confines the cursor, but only a drop frees it, so a simple click, a release away from the panel, or a window disabled or losing application focus mid-drag can leave it confined. Every such ending should free the cursor and clear the highlight, and a finished drag must not resume while the button stays held. Pressing the right button on the panel mid-drag should return it to where it started. If its container changes mid-drag, the panel should follow the pointer without jumping.

The press handler does four things for the left button: it lights the border, it stores where the panel and the pointer are, it sets the wanted cursor mode to Confined outside the editor and applies it, and it tells the window that dragging starts. Nothing in the component remembers that a drag is under way. Each later event acts on its own, and that is the root of all the problems here.

The clearest symptom is the cursor. The release handler only switches the border highlight off. The assignment back to CursorLockMode.None sits in the drop path. Unity sends a drop only when a drag has really begun, and it sends it to whatever accepts drops under the pointer at release time. A press followed by a release without movement therefore never reaches it, at least not through the event system.

With values: in a built player, the user presses the left button on the panel and lets go on the same pixel. Today the mode goes to Confined on the press, the release calls HighlightBorder(false), and the mode is still Confined afterwards. With the new behaviour the release sees that a drag session is open, closes it and sets the mode to None, then clears the highlight as before.

The same gap appears when the clamp holds the panel back while the pointer travels on. If the button is released over something that accepts no drops, no drop arrives. The pointer-up event is different: Unity delivers it to the object that received the press, wherever the pointer has gone. That makes it the right place to close the session, and it is already handled here for the left button.

I considered simply setting the mode to None in the release handler without any state. That would fix the click, but it would also change the cursor on a release that arrives after the drag has already been ended by other means, when something else may have claimed the cursor. It would not help with disabling or focus loss either, because those need to know whether a drag is open. One boolean, true from a left press until the press ends, answers all of these questions.

Disabling matters because a disabled component receives no pointer events, so neither the release nor the drop can clean up after it. PrgVirtualMap sets enabled to true on a DragPanel, so something probably turns it off as well. OnDisable covers that case and also a window closed mid-drag. It has to do nothing when no drag is open: Catalog adds the component to a prefab and sets only panelRectTransform, so the window reference can be empty there. The check on the open session comes first, before the window is touched.

Losing application focus is similar. The button can go up while another application is in front, so waiting for a release is unreliable. I end the session when focus goes away and leave the panel where it is. Putting it back would be surprising, since the user has not asked for that. After focus returns, a new press starts a new drag.

Ending a session early creates a new duty in the drag handler. The event system can keep sending drag events while the left button is still down, and the handler would light the border again and move the panel. The guard that ignores events without a pressed object therefore also has to ignore events without an open session. The existing half of the guard stays, because it covers drag events that carry no pressed object.

Cancelling then becomes cheap, since the panel position at press time is already stored. Take a panel at (0,0), a press at parent-local (10,10) and the pointer now at (60,30), with limits that do not interfere. The panel is at (50,20). Today a right press changes nothing and the next movement carries on. With the new behaviour the right press puts the panel back at (0,0) and closes the session, and further left-button movement is ignored until a fresh press.

I take the right press through the existing pointer-down handler and do not poll the mouse every frame. The component stays purely event driven and makes no assumption about which input backend the project uses. The cost is that the press has to land on the panel. During an ordinary drag the pointer rests on the spot that was grabbed, so it does. When the clamp has stopped the panel and the pointer has moved off it, the right press goes elsewhere and the drag continues, which I accept. A right press with no drag open still does nothing.

The container swap is the remaining hole. OnWindowSwap replaces the parent, but the stored pointer position is still expressed in the old parent's space. Suppose the panel is at (50,20) after the drag above, and the new container has the same scale but its origin lies 300 units further right. The pointer at old local (60,30) is now at (-240,30). If it moves 5 units right, the present calculation gives (-235,30) minus (10,10), so (-245,20) before clamping: a jump of 295 units to the left.

Recording the press point again fixes this, but not inside OnWindowSwap itself. The window is probably reparented around that call, and I do not want to depend on whether that happens before or after it. The swap therefore only marks the press point as stale, and the next drag event records it again from the panel's current position and the pointer's previous screen position, which is position minus delta. In the example that stores (50,20) and (-240,30), and the same 5 unit movement gives (55,20). If the screen point cannot be mapped, the point stays stale and no move is applied. A cancel in the short time before the point is recorded again leaves the panel in place, because the stored position belongs to the old container; a later cancel returns it to where it was when recorded in the new one.

A completed drag now passes through both the release and the drop, so the cursor mode is applied twice with the same value. That is harmless, and I keep the drop path unconditional because it may be triggered with only a button value and should keep freeing the cursor on its own. Two things still have to be checked in the window class: whether StartDragging has a counterpart that a cancel should also call, and whether HighlightBorder is safe to call while the object is being deactivated. It probably only changes the look of the border.

Tests should pin the cursor mode after a press and release without a drop, after disabling mid-drag and after focus loss, and check that disabling an idle panel without a window reference does not throw. For movement, they should assert that a right press restores (0,0) in the example, that a later drag event with the left button held leaves it there, and that the swap example yields (55,20). Because the editor does not set Confined on a press, the cursor checks need either a player build or a mode put in place beforehand.

@@ -2,7 +2,10 @@
  * Lets a UI panel be dragged with the left mouse button inside a parent RectTransform, and keeps
  * its anchored position within limits taken from the parent's rect. On press it records the
  * panel's anchored position and the pointer's parent-local position. Each drag event moves the
- * panel by the pointer's offset from that press point and then clamps it. Init has to run before
+ * panel by the pointer's offset from that press point and then clamps it. A left press opens a
+ * drag session; release, drop, disabling the component or losing application focus closes it and
+ * frees the cursor. A right press on the panel during the session also puts the panel back. When
+ * the container changes during a session, the press point is recorded again. Init has to run before
  * dragging so the parent is set and the max limits are saved. In rotated mode the rotateFix fields
  * replace the rect-based limits, and several methods swap the max limits between saved, reduced
  * and other values.
@@ -18,13 +21,25 @@
     public class DragPanel : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerExitHandler, IDropHandler, IDragHandler
     {
         /// <summary>
-        /// Pointer position in parent-local space at press time; drag offsets are measured from it.
+        /// Pointer position in parent-local space at press time, or when it was recorded again after
+        /// a container swap; drag offsets are measured from it.
         /// </summary>
         private Vector2 originalLocalPointerPosition;
         /// <summary>
-        /// Panel anchored position at press time; z stays 0 because it comes from a Vector2.
+        /// Panel anchored position recorded together with originalLocalPointerPosition; z stays 0
+        /// because it comes from a Vector2.
         /// </summary>
         private Vector3 originalPanelLocalPosition;
+        /// <summary>
+        /// True from a left press on the panel until that press is released, dropped, cancelled or
+        /// interrupted. Drag events are ignored while it is false.
+        /// </summary>
+        private bool isDragSession;
+        /// <summary>
+        /// True when the recorded press point does not belong to the current container, so it has to
+        /// be recorded again before the next move.
+        /// </summary>
+        private bool isPressPointStale;
 
         public RectTransform panelRectTransform;
         public RectTransform parentRectTransform;
@@ -102,6 +117,11 @@
         {
             if (data.button == PointerEventData.InputButton.Left)
             {
+                // A click without movement, or a release away from the panel, brings no OnDrop here.
+                if (isDragSession)
+                {
+                    ReleaseDragSession();
+                }
                 f.HighlightBorder(false);
             }
         }
@@ -111,23 +131,28 @@
             if (data.button == PointerEventData.InputButton.Left)
             {
                 f.HighlightBorder(true);
-                this.originalPanelLocalPosition = panelRectTransform.anchoredPosition;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out this.originalLocalPointerPosition);
+                RecordPressPoint(data, data.position);
                 // In the editor wantedMode keeps its previous value (None until changed), so the
                 // cursor is not confined there.
                 if (!Application.isEditor)
                 {
                     wantedMode = CursorLockMode.Confined;
                 }
+                isDragSession = true;
                 SetCursorState();
                 f.StartDragging();
             }
+            else if (data.button == PointerEventData.InputButton.Right)
+            {
+                CancelDragSession();
+            }
         }
 
         public void OnDrag(PointerEventData data)
         {
-            // Ignores drag events that carry no pressed object.
-            if (data.pointerPress==null)
+            // Ignores drag events that carry no pressed object, and those that keep coming after
+            // the session has ended while the button is still held.
+            if (data.pointerPress==null || !isDragSession)
             {
                 return;
             }
@@ -137,10 +162,17 @@
                 if (this.panelRectTransform == null || this.parentRectTransform == null)
                     return;
 
+                // Starts again from the pointer's previous position, so this event's own movement
+                // still counts.
+                if (isPressPointStale)
+                {
+                    RecordPressPoint(data, data.position - data.delta);
+                }
+
                 Vector2 localPointerPosition;
-                // The move is applied only when the screen point maps onto the parent's plane; the
-                // clamp below runs either way.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out localPointerPosition))
+                // The move is applied only when the press point is valid and the screen point maps
+                // onto the parent's plane; the clamp below runs either way.
+                if (!isPressPointStale && RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out localPointerPosition))
                 {
                     // Offset from the press point. For example, a press at (10,10) with the
                     // pointer now at (60,30) moves a panel that started at (0,0) to (50,20).
@@ -180,10 +212,79 @@
             pointerD = null;
             if (_input == PointerEventData.InputButton.Left)
             {
-                wantedMode = CursorLockMode.None;
-                SetCursorState();
+                ReleaseDragSession();
                 f.HighlightBorder(false);
             }
+        }
+
+        /// <summary>
+        /// A disabled component gets no pointer events, so a drag still open here would never end.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopDragSession();
+        }
+
+        /// <summary>
+        /// The button can be released while another application has the focus.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                StopDragSession();
+            }
+        }
+
+        /// <summary>
+        /// Stores the panel position and the given screen position, in parent-local space, as the
+        /// point that drag offsets are measured from. The point stays stale when it cannot be mapped.
+        /// </summary>
+        private void RecordPressPoint(PointerEventData data, Vector2 screenPosition)
+        {
+            originalPanelLocalPosition = panelRectTransform.anchoredPosition;
+            isPressPointStale = !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, screenPosition, data.pressEventCamera, out originalLocalPointerPosition);
+        }
+
+        /// <summary>
+        /// Closes the session and frees the cursor; the panel stays where it is.
+        /// </summary>
+        private void ReleaseDragSession()
+        {
+            isDragSession = false;
+            isPressPointStale = false;
+            wantedMode = CursorLockMode.None;
+            SetCursorState();
+        }
+
+        /// <summary>
+        /// Ends an open session without a release event; does nothing when there is none.
+        /// </summary>
+        private void StopDragSession()
+        {
+            if (!isDragSession)
+            {
+                return;
+            }
+            ReleaseDragSession();
+            // The window can already be destroyed when this comes from OnDisable.
+            if (f != null)
+            {
+                f.HighlightBorder(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel back at its recorded position and ends the session. A stale position
+        /// belongs to the previous container, so the panel then stays where it is.
+        /// </summary>
+        private void CancelDragSession()
+        {
+            if (isDragSession && !isPressPointStale)
+            {
+                panelRectTransform.anchoredPosition = originalPanelLocalPosition;
+            }
+            StopDragSession();
         }
 
         /// <summary>
@@ -226,10 +327,16 @@
         }
 
         /// <summary>
-        /// Later drags and clamps are measured against the new container.
+        /// Later drags and clamps are measured against the new container. During a drag the press
+        /// point is only marked stale; the next drag event records it again, once the panel has
+        /// settled in its new parent.
         /// </summary>
         public void OnWindowSwap(RectTransform newWindowContainer)
         {
+            if (isDragSession && newWindowContainer != parentRectTransform)
+            {
+                isPressPointStale = true;
+            }
             this.parentRectTransform = newWindowContainer;
         }
 
